When the .NET version check passes, the report lists the installed versions but not the minimums they were measured against. Only a failure shows those. Someone reviewing a healthy site cannot tell how much headroom it has. A pass should also state the required .NET Framework and .NET Core minimums after the installed list. Pass and fail outcomes and the failure text should stay as they are.

On a pass, each detected version is appended to AdditionalInformation as a bullet ending in a newline, and then the status is set to Passed. The minimums never reach that text. The failure branch does have them: it writes a "Required versions:" heading and two bullets, one from MinDotNetFramewordVersion and one from MinDotNetCoreVersion, followed by the versions found. The information exists for the VideoOS version being checked, but only the failing reader gets it.

Suppose the minimums are 4.7.2 and 3.1 and the only detected entry is ".NET Framework 4.8". Today a pass gives "   • .NET Framework 4.8 " and a newline, nothing more. With the change, that same line is followed by "Required versions:", then "   • .NET Framework 4.7.2" and "   • .NET Core 3.1", each on its own line. The installed list has to stay first, because the comment above the append says it reads on from the "All installed versions:" line that closes the success message. Putting the minimums ahead of it would place them under the wrong heading. I also end the new block with a newline, since the pass text ends with one today and whatever displays it may depend on that.

The two bullets should be worded identically in both branches, so I move their construction into a small private method that both use. Copying the interpolated strings into the pass branch would be shorter, but the wording could then drift apart. I leave the heading out of the method on purpose. The failure branch assigns the heading before it does the lookup, so if the lookup throws, AdditionalInformation already holds that heading. Keeping the assignment where it is preserves even that state, and the ordinary failure text comes out character for character the same.

The risky case is a version with no entry in CompatibleOSVersions. Indexing it throws KeyNotFoundException, which ends as FailedToRun. That is established behaviour for the failure branch, but a descriptive extra must not turn a pass into a test that could not run. IsCompatible probably consults the same dictionary, which would make the case unreachable on a pass, but that still has to be checked. A ContainsKey check before the pass block settles it either way: with no entry, the pass simply shows what it shows now. Building the text once ahead of the branch would be tidier, but it would expose passes to exactly that exception.

A test should pin down the order on a pass, with the installed bullets first, then the heading and both minimums, and the trailing newline. It should also compare the failure text with its present form. If the dictionary can be arranged for it, a passing version without an entry should still end as Passed. The summary comment at the top describes what a pass lists, so it needs to mention the minimums too.

@@ -1,7 +1,8 @@
 /*
  * Checks the installed .NET runtimes against the minimum versions required for the VideoOS version
  * passed in as the test parameter. CurrentDotNetVersion.IsCompatible makes the decision and also
- * returns every version it detected. A pass lists those versions under the success message. A
+ * returns every version it detected. A pass lists those versions under the success message, then
+ * the required minimums if VideoOSRequirements.CompatibleOSVersions has an entry for the version. A
  * failure lists the required .NET Framework and .NET Core minimums from
  * VideoOSRequirements.CompatibleOSVersions, then the detected versions. Any exception, such as a
  * bad parameter or a version missing from that dictionary, ends as FailedToRun with a log entry.
@@ -25,6 +26,15 @@
         public override TestRequirementType RequirementType => TestRequirementType.AllSites;
         public override ProductType InstalledProduct => ProductType.All;
 
+        // Lists the minimum versions as two bullet lines, without a heading or a trailing newline.
+        // Throws KeyNotFoundException when the version has no entry in CompatibleOSVersions.
+        private static string GetRequiredVersionLines(VideoOSVersion version)
+        {
+            var requirements = VideoOSRequirements.CompatibleOSVersions[version];
+            return $"   • .NET Framework {requirements.MinDotNetFramewordVersion}"
+                + $"{Environment.NewLine}   • .NET Core {requirements.MinDotNetCoreVersion}";
+        }
+
         public override void Run(string siteAddress, object testParameter)
         {
             try
@@ -41,16 +51,22 @@
                         // closing "All installed versions:" line.
                         AdditionalInformation += $"   • {detectedVersion} " + Environment.NewLine;
                     }
+                    // The minimums are only extra information here, so a version without an entry
+                    // leaves them out instead of turning the pass into FailedToRun.
+                    if (VideoOSRequirements.CompatibleOSVersions.ContainsKey(version))
+                    {
+                        AdditionalInformation += "Required versions:" + Environment.NewLine;
+                        AdditionalInformation += GetRequiredVersionLines(version) + Environment.NewLine;
+                    }
                     SetStatus(TestStatus.Passed);
                 }
                 else
                 {
-                    // The failure text replaces any earlier value. Indexing CompatibleOSVersions
-                    // throws KeyNotFoundException when the version has no entry, which leads to
+                    // The failure text replaces any earlier value. GetRequiredVersionLines throws
+                    // KeyNotFoundException when the version has no entry, which leads to
                     // FailedToRun.
                     AdditionalInformation = "Required versions:" + Environment.NewLine;
-                    AdditionalInformation += $"   • .NET Framework {VideoOSRequirements.CompatibleOSVersions[version].MinDotNetFramewordVersion}";
-                    AdditionalInformation += $"{Environment.NewLine}   • .NET Core {VideoOSRequirements.CompatibleOSVersions[version].MinDotNetCoreVersion}";
+                    AdditionalInformation += GetRequiredVersionLines(version);
                     AdditionalInformation += Environment.NewLine + "Versions found:";
                     // Here the newline comes before each entry, unlike the pass branch, so the
                     // text ends without a trailing newline.
